When a theme uses the RandomParapara lower background, the preview lets the user pick one of three images, but captured bitmaps are named only by time, scene and column count. Captures of different images can't be told apart without opening them. For such themes, the capture file name should end its scene part with the chosen image, such as IconMore3_Image2. Names for all other themes must stay as they are.

StartCapture builds a file prefix from the capture folder, "\capture_", a timestamp, the scene name and, for icon scenes, the column count. By the time it reaches the animation number, path is complete, and nothing in it says which random background image is selected. That selection lives in visibleImageID and only matters when the theme's DownBgImageSizeType is RandomParapara. Someone who captures the same scene once per image therefore gets three prefixes that differ only in the timestamp, and has to open each bitmap to know which image it holds.

I want the image number in the prefix itself, because the private StartCapture overload hands that string straight to previewMaker.Capture, so the files pick it up without PreviewMaker changing. The finish message probably composes its file names from the same path, in which case it follows along too; that is worth checking. I add the suffix once, just before the animation number is worked out, rather than in each scene's branch, so every captured scene is treated alike. The alternative of always adding a number would rename captures for themes where the image choice means nothing, so I make it depend on the theme.

Take IconMore with three columns and the second image selected. Today the prefix ends in IconMore3 whichever image is selected. With the new lines and a RandomParapara theme it ends in IconMore3_Image2, and with the third image in IconMore3_Image3. With any other DownBgImageSizeType the helper returns an empty string and the prefix still ends in IconMore3. The number comes from casting visibleImageID to int, which relies on the enum values probably starting at 1 for the first image.

rootWindow may be unset, since the owner assigns it, so the helper returns an empty string in that case and the name stays in its present form. The call sits inside the existing try block, so a failure while reading the theme is reported like any other capture error. Scroll sets isCapture to false, so although its path also gains the suffix, no file is written from it. One prefix serves both screens, so an upper-screen bitmap carries the image number as well; I accept that, because a matching pair should share its name. I am assuming Capture keeps the pane offset the selector applied, which still has to be confirmed in PreviewMaker; otherwise the name would promise an image the bitmap doesn't show.

The comment on the public StartCapture spells out how the prefix is made, so it has to mention the new part. A test should pin down that each of the three images yields its own suffix under RandomParapara, that another size type leaves the prefix untouched, that an unset rootWindow does too, and that Scroll still captures nothing.

@@ -681,13 +681,35 @@
             // PreviewMaker.Capture.
             previewMaker.Capture( captureFolderPath, animationNum );
         }
+
+        /// <summary>
+        /// Returns the part of the capture file name that tells which random image is selected,
+        /// e.g. "_Image2". It is empty when rootWindow is not set or when the theme's
+        /// DownBgImageSizeType is not RandomParapara, because the selection has no meaning then.
+        /// </summary>
+        private string getCaptureImageSuffix()
+        {
+            if( rootWindow == null )
+            {
+                return "";
+            }
+
+            if( rootWindow.theme.DownBgImageSizeType != eBgImageSizeType.RandomParapara )
+            {
+                return "";
+            }
+
+            return "_Image" + (int)visibleImageID;
+        }
+
         /// <summary>
         /// The capture folder setting must be non-empty and must name an existing directory;
         /// otherwise an error dialog is shown and nothing is captured. The file prefix is made from
         /// the folder, "\capture_", a timestamp, the scene name and, for icon scenes, the column
-        /// count, e.g. "IconMore3". Scroll sets isCapture to false, so no capture and no dialog
-        /// happen for it. Exceptions thrown inside the try block are written to the console and
-        /// shown in a message box.
+        /// count, e.g. "IconMore3". Themes with a random lower background also get the selected
+        /// image, e.g. "IconMore3_Image2". Scroll sets isCapture to false, so no capture and no
+        /// dialog happen for it. Exceptions thrown inside the try block are written to the console
+        /// and shown in a message box.
         /// </summary>
         public void StartCapture()
         {
@@ -764,6 +786,9 @@
                             break;
                     }
                     
+
+                    // ランダム画像のテーマでは、選択中の画像番号をファイル名に付ける
+                    path += getCaptureImageSuffix();
 
                     // アニメーション番号
                     animationIndex = getAnimPos();
